When one Unadvise call fails during cleanup of either pattern event provider, the loop stops there. The sinks after the failing one stay advised. Both fields keep their old values, so a later cleanup starts again from the first cookie, which was already released.

Cleanup should try to release every sink cookie even when some fail, and always leave the provider in the cleared state. It should then still report the first failure with its original exception type and stack trace. This has to hold for both the pattern events and the pattern-property events.

Both provider classes have a Cleanup that takes a Monitor lock on the provider. If the connection point is not null, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie. It then sets both fields to null, and the finally releases the lock. The comment in the finally says the key weakness outright: if an Unadvise call throws, the clearing lines are skipped and both fields keep their values.

That gives two problems. The first is that every sink after the failing one is never unadvised, so those connections stay alive on the COM side. The second is that the provider is left half cleaned. The list still holds cookies that were already released, and the connection point is still set. A second Cleanup passes the null check and starts again at the first sink. That cookie is already gone, so Unadvise probably fails again at once, and the later sinks are again never reached. Retrying does not help, because the provider repeats the same partial work every time.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is released and the exception leaves the loop. Cookie 3 stays advised, and m_ConnectionPoint and m_aEventSinkHelpers still hold their values. A second call tries Unadvise(1) again and probably throws there, so cookie 3 stays advised. With the new behaviour the same input releases cookie 1, records the failure for cookie 2, releases cookie 3 and nulls both fields. The COMException from cookie 2 is then thrown after the lock is released. A second call sees a null connection point and returns without doing anything, as the header comment promises.

I wrap each Unadvise call in its own try/catch and keep going. The first caught exception is saved with ExceptionDispatchInfo.Capture. After the loop, the two fields are cleared as before. Because nothing can now escape the loop body, the clearing lines always run when the connection point was set. After the finally has called Monitor.Exit, I call Throw on the captured info if there is one.

Using ExceptionDispatchInfo instead of rethrowing the saved exception keeps both its type and its original stack trace. The generated provider code calls this.Cleanup() and probably runs it from its Dispose or finalizer paths. Any code above that which catches COMException still gets a COMException, not a wrapper. I considered an AggregateException with every failure. But that changes the exception type a caller sees when only one cookie fails, and this task should not change that. Reporting only the first failure keeps the visible type the same as today, where the first failure is also the one that escapes.

I also considered swallowing the failures entirely. That would hide real problems, and any caller that relies on an exception to notice a broken connection point would go silent. Keeping the exception but moving it after the cleanup is the smallest change in visible behaviour. The difference is that the provider is now in a consistent state when the exception arrives.

Throwing after Monitor.Exit, not inside the try, keeps the lock short. It also means the exception is never raised while the provider is still locked. The lock still covers both the loop and the clearing of the fields, as the existing comment says. I keep that comment and Monitor.Enter just before the try, as they stand.

I drop the finally comment about fields keeping their values, since it would now be false. In its place goes a comment after the lock block explaining why the failure is deferred. The header comment at the top also needs updating. It currently says Cleanup unadvises every cookie and then drops both fields. I reword it to say that failing cookies do not stop the loop, that the fields are always dropped, and that the first failure is rethrown afterwards.

The catch takes Exception, not only COMException. The reason is that any failure from Unadvise, whether a COMException or an InvalidCastException from a broken proxy, should not leave the rest of the sinks advised. That needs `using System;` for Exception and `using System.Runtime.ExceptionServices;` for ExceptionDispatchInfo. Both are standard library namespaces, and I add them to the existing using block inside the namespace in sorted order.

The _IPatternPropEvents_EventProvider Cleanup has the same flaw and its summary says it works like the first. I apply the same structure there with _IPatternPropEvents_SinkHelper, so the summary stays true. The constructors and callers are untouched. Cleanup stays private and parameterless, so this.Cleanup() still compiles against both providers.

A test should pin down these cases. With three sinks whose middle Unadvise throws, all three cookies get an Unadvise call, both fields end up null, and the thrown exception is the original one with its type preserved. A second Cleanup call throws nothing and makes no Unadvise calls. When there is no failure, the behaviour is unchanged. When the connection point is already null, nothing is called and nothing is thrown. When several cookies fail, only the first failure is raised.

@@ -3,11 +3,14 @@
  * FvxPattern() to create an FvxPatternClass and get one reference that offers both the
  * IFvxPattern4 members and the events. Each of the two dispatch event interfaces is joined by
  * ComEventInterface to an event provider class. Each provider's Cleanup holds a Monitor lock on
- * the provider while it unadvises every sink cookie from its connection point, and then drops both
- * fields, so a second call finds nothing to do.
+ * the provider while it tries to unadvise every sink cookie from its connection point. A failing
+ * cookie does not stop the loop. Both fields are then dropped in every case, so a second call finds
+ * nothing to do, and the first failure, if any, is rethrown after the lock is released.
  */
 namespace CalnoNia
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -47,6 +50,7 @@
         {
             // The lock on the provider itself stops two threads from interleaving the unadvise
             // loop and the clearing of the fields.
+            ExceptionDispatchInfo firstFailure = null;
             Monitor.Enter(this);
             try
             {
@@ -56,7 +60,19 @@
                 {
                     foreach (_IFvxPatternEvents_SinkHelper sink in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // One failing cookie must not keep the others advised, so each failure is
+                        // recorded and the loop moves on to the next sink.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
                     this.m_aEventSinkHelpers = null;
                     this.m_ConnectionPoint = null;
@@ -64,9 +80,15 @@
             }
             finally
             {
-                // If an Unadvise call throws, the lock is still released here, but both fields
-                // keep their values because the clearing lines are skipped.
                 Monitor.Exit(this);
+            }
+
+            // The fields are cleared even when an Unadvise call failed, so a second call finds
+            // nothing to do. The first failure is raised only after the lock is released, with
+            // its original type and stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
@@ -78,6 +100,7 @@
         /// </summary>
         private void Cleanup()
         {
+            ExceptionDispatchInfo firstFailure = null;
             Monitor.Enter(this);
             try
             {
@@ -85,7 +108,17 @@
                 {
                     foreach (_IPatternPropEvents_SinkHelper sink in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
                     this.m_aEventSinkHelpers = null;
                     this.m_ConnectionPoint = null;
@@ -95,6 +128,11 @@
             {
                 Monitor.Exit(this);
             }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
